The statistics monitor table records which monitor results have already been counted, but that record can't be read back. The only way to learn whether a result is in is to try appending it, which locks the whole table and may write. Callers need to ask, without locking or writing, whether a given result is already recorded. They also need to list every recorded monitor ID for a node, instance and type over a period, in hour order, with both boundary hours included in full. A reversed period gives nothing. Appending must behave as it does today.

The J01T rows hold two kinds of information at once. They are the storage for grouped monitor results, and they are also the ledger saying which results have been taken into the statistics. The second role matters whenever somebody wants to reconcile raw results against the statistics, for instance after a stretch in which appending did not run. At the moment the ledger can only be consulted by writing to it.

The check itself exists. AppendMonitor walks the rows of the group and returns false as soon as one of them reports the ID through ContainsMonitorID. But the rows come from GetTargetTBLStaticticsMonitors, whose query carries TABLOCKX, so asking the question takes an exclusive lock on the whole table until the transaction ends. If the answer is no, the question turns into an append, because that is the method's real purpose.

A false from AppendMonitor is not a clean answer either. Subclasses such as TBLStatisticsMonitor_TCPPort and TBLStatisticsMonitor_VirtualMemory override it, probably to decline some results before the group is even read. A caller seeing false can't tell a duplicate from a result that was declined for another reason. A separate question that looks only at what is stored removes that ambiguity: it says recorded or not recorded, and nothing about why.

Listing is worse off. A caller can run its own SELECT over J01T and get objects back, but the only ID those objects give up is MonitorID, the one in J01000. The rest sit in m_MonitorIDList, which is reachable for counting through OverMonitorID and for comparison through the protected ContainsMonitorID, with no public way to read it. So even a caller who knows the columns gets one ID per row and silently misses the others.

I want two read operations that share the existing notion of a group. IsRecorded asks about one record built from a monitor result, and GetRecordedMonitorIDs lists IDs for a node, an instance, a type and a period. Both come in a connection form and a transaction form, since a reconciliation job has no reason to open a transaction, while code that has just appended needs to see its own uncommitted rows.

The alternative the code suggests is to make m_MonitorIDList public and leave the rest to callers. I don't like that. Every caller would have to remember that the row's own ID lives in J01000 and not in the list, and would have to repeat the rule that an empty instance ID is matched with IS NULL. It would also let outside code change the list in place. A RecordedMonitorIDs property that returns a fresh array, with the row's own ID first, keeps both facts inside the class.

The group condition should exist once. The locking query currently spells out node, instance and type inline; I move those three into GetSelectStringGroup and let the locking query, the unlocked group query and the period query all use it. The text that reaches the server for the locking query keeps the same conditions in the same order and the same TABLOCKX hint, so appenders still exclude each other. In the same spirit AppendMonitor and IsRecorded both go through GroupContainsMonitorID, so they can't drift apart on what counts as recorded.

Take a group for one node at 10:00 whose single row has J01000 equal to A1 and a list holding A2 and A3. Today, reading that row yields A1 through MonitorID, and finding out about A3 means calling AppendMonitor on it, which locks the table and returns false. Asking about A4 the same way adds A4 to the row. With the new members, RecordedMonitorIDs on that row gives A1, A2, A3; IsRecorded gives true for A3 and false for A4, and the row is left exactly as it was.

Overflow needs no special treatment, but it is worth following through. OverMonitorID turns true only when the list count is above 100, so a row ends up with 101 list entries plus its own ID, 102 in all. The 103rd result of the group starts a second row. Because the period query fetches every matching row and the IDs are concatenated, all 103 come back, and IsRecorded likewise looks at both rows.

The period boundaries are the place where a naive version goes wrong. J01101 carries the hour of the group, not the moment of each result. If a caller asks from 10:45 to 11:20 and I compare the raw start time, the 10:00 group falls below the bound and its IDs vanish, even though some of its results may well be from 10:50. So I pass both ends through GetStatisticsOccurredTimeHour and compare inclusively, which turns the request into the 10:00 and 11:00 groups. The price is that an ID from 10:05 is returned too; the table has no finer time to filter on, and the comment on the method says so.

That rounding creates a small trap with reversed periods. From 10:50 to 10:10 would collapse to the 10:00 hour on both sides and return the whole group, while from 12:00 to 10:00 would return nothing. I compare the raw times first and return an empty array when the start is later than the end, so both cases answer alike. A period whose two ends are equal stays valid and means that one hour.

For ordering I sort by J01101, then J01901, then J01000. The hour comes first because that is what a reader of the list expects, creation time puts the first row of an overflowing group ahead of the second, and the key settles ties. The locking query gets no ordering, since AppendMonitor doesn't ask for one and I have no reason to alter which row it picks. I also pass over zero-length list entries when building the array. How an empty list survives the encoding round trip still has to be checked, and a blank string is never a useful ID to hand to a caller.

The reads take no lock hint, so on a plain connection they probably wait while an appender holds the table and then see the committed state, depending on the isolation level in use. That is the behaviour I want: a momentary answer, not a reservation. IsRecorded returning false is therefore no promise that a later AppendMonitor will succeed, and appending must keep its own check under the lock, which it does.

Tests should pin down the row's own ID and its list entries both being reported, a group spread over two rows, an empty instance ID matching only rows stored with NULL, and a start time in the middle of an hour including that hour. They should also cover a reversed period inside a single hour giving an empty array, and IsRecorded leaving J01903 untouched for an unknown ID. For AppendMonitor, a repeated ID must still return false without writing, and a new one must still land in the first row that OverMonitorID allows.

@@ -76,6 +76,18 @@
         /// 単一データ取得SQL文字列
         /// </summary>
         private const string c_UniqueSelectLock = @"Select * From J01T with (UPDLOCK) Where J01000 = {0}";
+        /// <summary>
+        /// 集計グループ取得SQL文字列
+        /// </summary>
+        private const string c_GroupSelect = @"Select * From J01T Where J01101 = {0} and {1}";
+        /// <summary>
+        /// 集計グループ取得SQL文字列(排他ロック)
+        /// </summary>
+        private const string c_GroupSelectLock = @"Select * From J01T with (TABLOCKX) Where J01101 = {0} and {1}";
+        /// <summary>
+        /// 期間指定取得SQL文字列
+        /// </summary>
+        private const string c_PeriodSelect = @"Select * From J01T Where J01101 >= {0} and J01101 <= {1} and {2} Order by J01101, J01901, J01000";
         //
         //======================================================
         //		データベースアクセスモジュール
@@ -206,6 +218,52 @@
                 if (!reader.Read()) return null;
                 return DB2Object(reader);
             }
+        }
+        //
+        //------------------------------------------------------
+        //		記録済み監視IDの取得
+        //------------------------------------------------------
+        /// <summary>
+        /// 期間内の集計データに記録済みの監視IDを取得する
+        /// </summary>
+        /// <returns>記録済み監視IDの配列、該当なしのときは空配列</returns>
+        public static string[] GetRecordedMonitorIDs(UCSDBConnectOwner inUCSDBConnectOwner, string inNodeID, string inNodeInstanceID, StatisticsMonitorTypeCode inStatisticsMonitorType, UTCDateTime inFromTime, UTCDateTime inToTime) {
+            // Checked on the uncut times, because a reversed period inside one hour would
+            // otherwise select that whole hour.
+            if (inFromTime.DateTime > inToTime.DateTime) return new string[0];
+            return doGetRecordedMonitorIDs(GetTBLStatisticsMonitors(GetPeriodSelect(inNodeID, inNodeInstanceID, inStatisticsMonitorType, inFromTime, inToTime), inUCSDBConnectOwner));
+        }
+        public static string[] GetRecordedMonitorIDs(UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, string inNodeInstanceID, StatisticsMonitorTypeCode inStatisticsMonitorType, UTCDateTime inFromTime, UTCDateTime inToTime) {
+            if (inFromTime.DateTime > inToTime.DateTime) return new string[0];
+            return doGetRecordedMonitorIDs(GetTBLStatisticsMonitors(GetPeriodSelect(inNodeID, inNodeInstanceID, inStatisticsMonitorType, inFromTime, inToTime), inUCSDBTransactionOwner));
+        }
+        /// <summary>
+        /// 期間指定のSelect文字列を作成する
+        /// </summary>
+        private static string GetPeriodSelect(string inNodeID, string inNodeInstanceID, StatisticsMonitorTypeCode inStatisticsMonitorType, UTCDateTime inFromTime, UTCDateTime inToTime) {
+            // J01101 holds only the hour of a group, so both ends are cut to the hour and the
+            // groups of both boundary hours are included in full.
+            return string.Format(c_PeriodSelect
+                , DBControl.SetDBUTCDateTime(GetStatisticsOccurredTimeHour(inFromTime)), DBControl.SetDBUTCDateTime(GetStatisticsOccurredTimeHour(inToTime))
+                , GetSelectStringGroup(inNodeID, inNodeInstanceID, inStatisticsMonitorType));
+        }
+        private static string[] doGetRecordedMonitorIDs(TBLStatisticsMonitor[] inTBLStatisticsMonitors) {
+            List<string> monitorIDs = new List<string>();
+            foreach (TBLStatisticsMonitor tblStatisticsMonitor in inTBLStatisticsMonitors) {
+                monitorIDs.AddRange(tblStatisticsMonitor.RecordedMonitorIDs);
+            }
+            return monitorIDs.ToArray();
+        }
+        /// <summary>
+        /// この監視情報が集計データに記録済みかどうか
+        /// </summary>
+        public bool IsRecorded(UCSDBConnectOwner inUCSDBConnectOwner) {
+            // Reads the group without a lock hint and writes nothing; AppendMonitor still makes
+            // its own check under the table lock.
+            return GroupContainsMonitorID(GetTBLStatisticsMonitors(GetGroupSelect(c_GroupSelect, this), inUCSDBConnectOwner), this);
+        }
+        public bool IsRecorded(UCSDBTransactionOwner inUCSDBTransactionOwner) {
+            return GroupContainsMonitorID(GetTBLStatisticsMonitors(GetGroupSelect(c_GroupSelect, this), inUCSDBTransactionOwner), this);
         }
         //
         //------------------------------------------------------
@@ -514,9 +572,7 @@
             }
             // The duplicate check runs over all rows before anything is changed, so an ID already
             // recorded anywhere in the group returns false and writes nothing.
-            foreach (TBLStatisticsMonitor tblStatisticsMonitor in tblStatisticsMonitors) {
-                if (tblStatisticsMonitor.ContainsMonitorID(this)) return false;
-            }
+            if (GroupContainsMonitorID(tblStatisticsMonitors, this)) return false;
             // Rows are tried in reader order; the first one not over the limit takes the ID and is
             // written back with an optimistic Update.
             foreach (TBLStatisticsMonitor tblStatisticsMonitor in tblStatisticsMonitors) {
@@ -624,6 +680,21 @@
             }
         }
         /// <summary>
+        /// このレコードに記録されている全ての監視IDを取得する
+        /// </summary>
+        public string[] RecordedMonitorIDs {
+            get {
+                // The record's own ID is kept in J01000 and not in the list, so it comes first.
+                List<string> monitorIDs = new List<string>();
+                monitorIDs.Add(m_MonitorID);
+                foreach (string work in m_MonitorIDList) {
+                    // A zero-length entry names no monitor result.
+                    if (work.Length > 0) monitorIDs.Add(work);
+                }
+                return monitorIDs.ToArray();
+            }
+        }
+        /// <summary>
         /// 監視番号集合を空にする
         /// </summary>
         protected void ClearMonitorIDList() {
@@ -661,6 +732,15 @@
             if (m_MonitorID == inTBLStatisticsMonitor.MonitorID) return true;
             foreach (string work in m_MonitorIDList) {
                 if (work == inTBLStatisticsMonitor.MonitorID) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 集計グループのいずれかのレコードが監視番号を含むかどうか
+        /// </summary>
+        private static bool GroupContainsMonitorID(TBLStatisticsMonitor[] inGroup, TBLStatisticsMonitor inTBLStatisticsMonitor) {
+            foreach (TBLStatisticsMonitor tblStatisticsMonitor in inGroup) {
+                if (tblStatisticsMonitor.ContainsMonitorID(inTBLStatisticsMonitor)) return true;
             }
             return false;
         }
@@ -682,8 +762,23 @@
             // Filters on J01101, J01001, the instance condition from
             // GetSelectStringNodeInstanceID, and J01102; TABLOCKX keeps an exclusive table lock
             // for the rest of the transaction.
-            return GetTBLStatisticsMonitors(string.Format("Select * From J01T with (TABLOCKX) Where J01101 = {0} and J01001= {1} and {2} and J01102 = {3}"
-                , DBControl.SetDBUTCDateTime(inTBLStatisticsMonitor.OccurredTime), DBControl.SetDBString(inTBLStatisticsMonitor.NodeID), GetSelectStringNodeInstanceID(inTBLStatisticsMonitor.NodeInstanceID), DBControl.SetDBInt((int)(inTBLStatisticsMonitor.StatisticsMonitorType))), inUCSDBTransactionOwner);
+            return GetTBLStatisticsMonitors(GetGroupSelect(c_GroupSelectLock, inTBLStatisticsMonitor), inUCSDBTransactionOwner);
+        }
+        /// <summary>
+        /// 集計グループのSelect文字列を作成する
+        /// </summary>
+        private static string GetGroupSelect(string inSelect, TBLStatisticsMonitor inTBLStatisticsMonitor) {
+            return string.Format(inSelect
+                , DBControl.SetDBUTCDateTime(inTBLStatisticsMonitor.OccurredTime)
+                , GetSelectStringGroup(inTBLStatisticsMonitor.NodeID, inTBLStatisticsMonitor.NodeInstanceID, inTBLStatisticsMonitor.StatisticsMonitorType));
+        }
+        /// <summary>
+        /// ノード・ノードインスタンス・統計監視種別の抽出検索文字列
+        /// </summary>
+        private static string GetSelectStringGroup(string inNodeID, string inNodeInstanceID, StatisticsMonitorTypeCode inStatisticsMonitorType) {
+            return "J01001 = " + DBControl.SetDBString(inNodeID)
+                + " and " + GetSelectStringNodeInstanceID(inNodeInstanceID)
+                + " and J01102 = " + DBControl.SetDBInt((int)inStatisticsMonitorType);
         }
 
         /// <summary>
